The device interface policy repeats the same model lookup in three places. The obsolete check and the downgrade check each filter the known interfaces, test for an empty result and throw on their own, so a later change to how a model is matched or how an unknown one is treated can easily reach one and miss the other. We want that rule stated once and shared by all the checks, with every answer, exception and out value unchanged. The documentation of both throwing checks should also say when they throw, which it does not do today.

The policy answers questions about a device by comparing it with the interface entries in `_interfaces`. Three of those questions start the same way: take the entries whose `ModelNumber` equals the device's `ModelNo`. `IsModelSupported` does it inside an `Any` predicate, while `IsObsolete` and `DowngradeRequired` each do it with a `Where` and a `ToList`. The condition is identical in all three, so it is one rule written three times.

The two longer methods share more than the filter. Both go on to test the list for emptiness, both throw a bare `InvalidOperationException`, and only then does each pick its own number: `IsObsolete` takes the minimum interface number and `DowngradeRequired` the maximum. The only real difference in that stretch is `Min` against `Max`. The variable names, `collection` in one and `entity` in the other, hide how alike they are, and `entity` is a misleading name for a list of several entries.

The cost is in maintenance rather than in wrong answers. `IsModelSupported` is the guard for the other two: a comment in `IsObsolete` says callers should check it first. That advice only holds while all three agree on what a matching model is. If somebody adjusts the match in one of them, the guard can say yes and the next call can still throw, and nothing in the structure prevents it.

The advice is also badly placed. It sits in a comment inside the body of `IsObsolete`, the documentation of that method has no exception entry at all, and `DowngradeRequired` has an exception tag with nothing in it. Someone reading only the documentation learns that one of them can throw, but not when. If I move the throw into one shared place, the comment goes with it, so the public documentation has to carry the condition for both methods.

I split the shared part in two. `FindInterfaces` holds the match and returns the entries for a device's model, and `GetInterfaceRange` builds on it, throws when there are none, and returns the lowest and highest interface numbers as `Oldest` and `Latest`. `IsModelSupported` needs only the first, because an unknown model is an ordinary false for it and must not throw. The other two want the range and its exception.

A single helper that returns a checked list would also remove the repetition, leaving `Min` and `Max` in the callers. I prefer the range because the two methods really ask about the ends of one interval: below `Oldest` the device is obsolete, above `Latest` it needs a downgrade. The price is that each call now computes both ends and uses one. That is one additional pass over the entries of a single model, which is probably a handful, so I accept it.

Another option is to work out the ranges once, up front, and keep them in a dictionary keyed by model number. That would make the lookups cheaper, but it changes when the entries are read and adds a second structure to keep in step with `_interfaces`. Nothing in these methods suggests the scan is a problem, and the aim here is to have one rule, so I leave the data as it is and do the work at the time of the call, as now.

Take a model 1234 with known interfaces 3 and 5, and a device on interface 2. Today `IsObsolete` collects the two entries, finds a minimum of 3, and returns true since 2 is less than 3. With the shared range it gets `Oldest` equal to 3 and makes the same comparison, so the answer is still true. For a device on 3 the comparison is 3 less than 3, which is false both ways.

For the same model and a device that reports 6, `DowngradeRequired` finds a maximum of 5 today, the test 6 <= 5 fails, and it sets `requiredInterfaceNo` to 5 and returns true. `Latest` is also 5, and the condition and the assignment after it stay as they stand. A device that reports 5 meets the condition, so no downgrade is asked for and the out value remains `int.MinValue`.

The unknown model needs the most care. `DowngradeRequired` assigns `int.MinValue` to its out parameter before it looks anything up, and a caller that catches the exception can observe that value, so the lookup has to stay after the assignment. I also keep the explicit emptiness check in `GetInterfaceRange` rather than relying on `Min` to fail on an empty sequence. `Min` would probably throw the same exception type, but with a message of its own about the sequence, and callers should keep getting the plain exception they get now.

Two smaller points follow. `FindInterfaces` returns a lazy sequence, so `IsModelSupported` still stops at the first match, as its `Any` predicate does today; `GetInterfaceRange` turns the sequence into a list because it goes over it more than once. In `IsObsolete` I fetch the range before reading `InterfaceNo`, which is the present order. The range is declared as a pair of `int`, which fits because the maximum is already assigned to an `int` out parameter. Both helpers stay private, so the surface that other code uses does not grow.

Tests should pin the behaviour through the three public methods, not through the helpers. With interfaces 3 and 5 for one model, I would check devices on 2, 3, 5 and 6 against both `IsObsolete` and `DowngradeRequired`, including the out value each time. A model with a single entry is worth a case, since `Oldest` and `Latest` are then equal. A second model with quite different numbers shows that the entries do not leak across models. Finally, an unknown model should give false from `IsModelSupported` and an `InvalidOperationException` from the other two, with the out value at `int.MinValue`.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="info">The <see cref="IDeviceInfo"/> from which to determine if the model is supported.</param>
         /// <returns>a bool</returns>
-        public bool IsModelSupported(IDeviceInfo info) => _interfaces.Any(i => i.ModelNumber == info.ModelNo);
+        public bool IsModelSupported(IDeviceInfo info) => FindInterfaces(info).Any();
 
 
         /// <summary>
@@ -45,21 +45,14 @@
         /// </summary>
         /// <param name="info">The <see cref="IDeviceInfo"/> from which to determine if the interface and its firmware is in use.</param>
         /// <returns>a bool</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  The device's model is unknown to this client; check <see cref="IsModelSupported"/> first.
+        /// </exception>
         public bool IsObsolete(IDeviceInfo info)
         {
             // A model can have several interface entries; the lowest one is the oldest still
             // supported.
-            var collection = _interfaces
-                .Where(i => i.ModelNumber == info.ModelNo)
-                .ToList();
-
-            if (!collection.Any())
-            {
-                // An unknown model throws, so callers should check IsModelSupported first.
-                throw new InvalidOperationException();
-            }
-
-            var minimumSupportedInterfaceNumber = collection.Min(i => i.InterfaceNumber);
+            var minimumSupportedInterfaceNumber = GetInterfaceRange(info).Oldest;
             // Example: known interfaces 3 and 5 for a model, a device on interface 2 is obsolete,
             // one on 3 is not.
             return info.InterfaceNo < minimumSupportedInterfaceNumber;
@@ -84,22 +77,15 @@
         /// <param name="info">The <see cref="IDeviceInfo"/> from which to determine whether or not a migration is required.</param>
         /// <param name="requiredInterfaceNo">The latest interface number known by this client for the device's model.</param>
         /// <returns>a bool</returns>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        ///  The device's model is unknown to this client; check <see cref="IsModelSupported"/> first.
+        /// </exception>
         public bool DowngradeRequired(IDeviceInfo info, out int requiredInterfaceNo)
         {
             // Stays int.MinValue whenever no downgrade is required.
             requiredInterfaceNo = int.MinValue;
 
-            var entity = _interfaces
-                .Where(i => i.ModelNumber == info.ModelNo)
-                .ToList();
-
-            if (!entity.Any())
-            {
-                throw new InvalidOperationException();
-            }
-
-            var maxInterfaceNumber = entity.Max(i => i.InterfaceNumber);
+            var maxInterfaceNumber = GetInterfaceRange(info).Latest;
             // Example: highest known interface 5; a device reporting 6 needs a downgrade to 5, one
             // reporting 5 or lower does not.
             if (info.InterfaceNo <= maxInterfaceNumber)
@@ -110,5 +96,36 @@
             requiredInterfaceNo = maxInterfaceNumber;
             return true;
         }
+
+
+        /// <summary>
+        ///  Finds the interface entries known by this client for the model of the specified
+        ///  <paramref name="info"/>. A model can have several entries; an unknown model has none.
+        /// </summary>
+        /// <param name="info">The <see cref="IDeviceInfo"/> whose model is looked up.</param>
+        /// <returns>the matching entries, evaluated lazily</returns>
+        private IEnumerable<IInterfaceInfo> FindInterfaces(IDeviceInfo info) =>
+            _interfaces.Where(i => i.ModelNumber == info.ModelNo);
+
+
+        /// <summary>
+        ///  Determines the oldest and the latest interface number known by this client for the
+        ///  model of the specified <paramref name="info"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="IDeviceInfo"/> whose model is looked up.</param>
+        /// <returns>the lowest and the highest interface number, equal for a single entry</returns>
+        /// <exception cref="InvalidOperationException">The model is unknown to this client.</exception>
+        private (int Oldest, int Latest) GetInterfaceRange(IDeviceInfo info)
+        {
+            var interfaces = FindInterfaces(info).ToList();
+
+            if (!interfaces.Any())
+            {
+                // An unknown model throws, so callers should check IsModelSupported first.
+                throw new InvalidOperationException();
+            }
+
+            return (interfaces.Min(i => i.InterfaceNumber), interfaces.Max(i => i.InterfaceNumber));
+        }
     }
 }
